Several enums in the shared enumerations file repeat another enum's numbers by hand. Because those numbers are shared on purpose, a value can be moved between the two types by casting through int. Examples are the channel-type filter, the status filter for service enquiries, the activation-request report grouping, the apportion-to sides and the account-closure Defer options. Nothing keeps the copied literals in step, so renumbering one side would quietly break those casts. Each dependent value should follow the enum it mirrors. Every number, name and label must stay exactly as it is today.

The file has a handful of enums whose comments say outright that they share numbers with another enum. AlternateChannelTypeFilter says it mirrors AlternateChannelType member for member, so a non-All filter value can be cast to AlternateChannelType through int and keep its meaning. AlternateChannelActivationRequestPropertyGroup says its members 3 to 12 have the same numbers as AlternateChannelServiceEnquiryPropertyGroup. The ApportionFrom comment says it shares numbers with ApportionTo. The settlement option comment says Defer is 2 in all three account-closure option types. AlternateChannelServiceEnquiryStatusFilter repeats New, FulFilled and Utilized at 0, 1 and 2 so they line up with the status enum.

In every case the agreement rests on integer literals typed twice. The filter's SaccoLink = 1 through Interswitch = 512 are ten literals that only happen to equal the channel type's values. The comments describe an invariant that nothing in the code enforces. Someone adding a platform to AlternateChannelType, or reordering the service enquiry grouping, has no reason to look at the mirror. The compiler would accept the drift without complaint. The duplication is in the numbers, and the numbers are the part callers rely on when they cast.

C# has no enum aliasing and enums cannot inherit. An enum member's initializer can, however, be any constant expression of the underlying type, and a cast of another enum's constant to int qualifies. So I want each mirrored member to take its value from the member it mirrors, for example SpotCash = (int)AlternateChannelType.SpotCash. The cast is required because an enum constant does not convert implicitly to int. The result is still a compile-time constant, so the emitted values, names, Description attributes and Flags markings stay exactly as they are.

I considered deleting the filter and status-filter types and handling All some other way. That would break every caller that names them. It also would not work for the status filter, whose All is 99, or for the type filter, which carries an extra All at 0. A runtime switch that maps one enum to the other would keep the literals and only move the risk. Tying the initializers together is the smallest change that removes the duplicate numbers and leaves the public surface untouched.

The scope has to match the comments. The type filter's ten channel members point at AlternateChannelType, and All stays 0 because it has no counterpart. In the activation-request grouping, only members 3 through 12 point at AlternateChannelServiceEnquiryPropertyGroup. Members 0 to 2 deliberately differ: StatusDescription is 0 in one and 2 in the other, so those keep their literals. The service enquiry status filter points New, FulFilled and Utilized at AlternateChannelServiceEnquiryStatus, while All stays 99. ApportionTo's two members point at ApportionFrom. The Defer members of the audit and settlement option types point at AccountClosureApprovalOption.Defer. The first members, Audit and Settle, are distinct concepts that merely share the value 1, so they stay literal.

Some enums look alike but must not be tied. AlternateChannelReconciliationEntryFilter and AlternateChannelFilter share labels but use different numbers; City is 11 in one and 12 in the other. Linking them would change stored values. AlternateChannelReconciliationPeriodAuthOption uses the same 1 and 2 layout as the closure options, but Post and Reject mean something else, so it stays on its own. The Description strings are also duplicated across these pairs. Attribute arguments cannot read another member's attribute, and adding named string constants for them is a separate concern, so the labels stay literal.

Here is a concrete example. Today AlternateChannelTypeFilter.SpotCash is the literal 8, and casting it through int to AlternateChannelType gives SpotCash only because the other enum also uses 8. Under the new lines SpotCash is (int)AlternateChannelType.SpotCash. It still evaluates to 8, so (AlternateChannelType)(int)AlternateChannelTypeFilter.SpotCash is still SpotCash. Suppose the channel type is ever renumbered. The filter follows it, and the cast keeps working without anyone remembering the mirror.

A second example comes from the grouping. AlternateChannelActivationRequestPropertyGroup.CustomerDutyStationDescription is 9 today as a literal. It becomes (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerDutyStationDescription, which is also 9. StatusDescription stays 0 in the activation grouping, because it is one of the three members that intentionally differ.

Declaration order does not matter here. AlternateChannelActivationRequestPropertyGroup sits above AlternateChannelServiceEnquiryPropertyGroup in the file, yet it can refer to it, because the compiler resolves constant values across types regardless of textual order. Only a cycle would be an error, and none of these references loops back. The type filter is not marked Flags, and I am not adding the attribute, so an OR of filter values still formats as a number.

Several comments need to change with the code. The type filter's comment should say its channel members take their numbers from AlternateChannelType, so the two cannot drift. The activation grouping's comment should say that members 3 to 12 take their numbers from the service enquiry grouping rather than merely matching them. The ApportionFrom comment should say that ApportionTo takes its numbers from it. The settlement option comment should say that Defer comes from the approval option in both dependent types. The remark in the status filter about All being 99 stays true, as does the note in the status enum about matching the filter number for number.

Callers will not see any difference. Every member keeps its name and integer value, so saved integers, casts, ToString output and Description lookups are unaffected. Code elsewhere that passes these enums, such as the AlfrescoKeyField-based settings lookup, touches none of the affected types anyway.

A test should lock the invariant down. For every member of AlternateChannelTypeFilter except All, Enum.Parse of its name into AlternateChannelType should give the same int. The same check should hold for the status filter against the status enum, excluding All, and for ApportionTo against ApportionFrom. For the activation grouping, each member from 3 to 12 should equal, by value, the same-named member of the service enquiry grouping. Separate assertions should confirm that StatusDescription is 0 there and 2 in the service enquiry grouping, and that the filters' All values remain 0 and 99.

@@ -155,7 +155,7 @@
         [Description("Verify")]
         Audit = 1,
         [Description("Defer")]
-        Defer = 2
+        Defer = (int)AccountClosureApprovalOption.Defer
     }
 
     /// <summary>
@@ -165,13 +165,14 @@
     public enum AccountClosureSettlementOption
     {
         /// <summary>
-        /// Uses the same 1 and 2 layout as the approval and audit option types, so Defer is 2 in
-        /// all three, while the first member changes from type to type.
+        /// Uses the same 1 and 2 layout as the approval and audit option types. Defer takes its
+        /// number from AccountClosureApprovalOption here and in the audit option type, so it is 2
+        /// in all three, while the first member changes from type to type.
         /// </summary>
         [Description("Settle")]
         Settle = 1,
         [Description("Defer")]
-        Defer = 2
+        Defer = (int)AccountClosureApprovalOption.Defer
     }
 
     /// <summary>
@@ -290,33 +291,34 @@
     public enum AlternateChannelTypeFilter
     {
         /// <summary>
-        /// Mirrors AlternateChannelType member for member with the same numbers, so casting a
-        /// non-All filter value to AlternateChannelType through int keeps its meaning. All takes 0,
-        /// the one value that no channel type uses. This type is not marked Flags, so an OR of
-        /// filter values formats as a number.
+        /// Mirrors AlternateChannelType member for member: each member other than All takes its
+        /// number from the AlternateChannelType member of the same name, so casting a non-All
+        /// filter value to AlternateChannelType through int keeps its meaning and the two types
+        /// cannot drift apart. All takes 0, the one value that no channel type uses. This type is
+        /// not marked Flags, so an OR of filter values formats as a number.
         /// </summary>
         [Description("All")]
         All = 0,
         [Description("SaccoLink")]
-        SaccoLink = 1,
+        SaccoLink = (int)AlternateChannelType.SaccoLink,
         [Description("Sparrow")]
-        Sparrow = 2,
+        Sparrow = (int)AlternateChannelType.Sparrow,
         [Description("MCoopCash")]
-        MCoopCash = 4,
+        MCoopCash = (int)AlternateChannelType.MCoopCash,
         [Description("SpotCash")]
-        SpotCash = 8,
+        SpotCash = (int)AlternateChannelType.SpotCash,
         [Description("Citius")]
-        Citius = 16,
+        Citius = (int)AlternateChannelType.Citius,
         [Description("AgencyBanking")]
-        AgencyBanking = 32,
+        AgencyBanking = (int)AlternateChannelType.AgencyBanking,
         [Description("PesaPepe")]
-        PesaPepe = 64,
+        PesaPepe = (int)AlternateChannelType.PesaPepe,
         [Description("AbcBank")]
-        AbcBank = 128,
+        AbcBank = (int)AlternateChannelType.AbcBank,
         [Description("Broker")]
-        Broker = 256,
+        Broker = (int)AlternateChannelType.Broker,
         [Description("Interswitch")]
-        Interswitch = 512
+        Interswitch = (int)AlternateChannelType.Interswitch
     }
 
     /// <summary>
@@ -532,9 +534,9 @@
     public enum AlternateChannelActivationRequestPropertyGroup
     {
         /// <summary>
-        /// Members 3 to 12 have the same names, labels and numbers as in
-        /// AlternateChannelServiceEnquiryPropertyGroup, but 0 to 2 differ. StatusDescription, for
-        /// example, is 0 here and 2 there.
+        /// Members 3 to 12 have the same names and labels as in
+        /// AlternateChannelServiceEnquiryPropertyGroup and take their numbers from it, but 0 to 2
+        /// differ. StatusDescription, for example, is 0 here and 2 there.
         /// </summary>
         [Description("Status")]
         StatusDescription = 0,
@@ -543,25 +545,25 @@
         [Description("Alternate Channel Type")]
         AlternateChannelTypeDescription = 2,
         [Description("Customer Type")]
-        CustomerMembershipClassCustomerTypeDescription = 3,
+        CustomerMembershipClassCustomerTypeDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerMembershipClassCustomerTypeDescription,
         [Description("Identity Card Type")]
-        CustomerIndividualIdentityCardTypeDescription = 4,
+        CustomerIndividualIdentityCardTypeDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerIndividualIdentityCardTypeDescription,
         [Description("Salutation")]
-        CustomerIndividualSalutationDescription = 5,
+        CustomerIndividualSalutationDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerIndividualSalutationDescription,
         [Description("Gender")]
-        CustomerIndividualGenderDescription = 6,
+        CustomerIndividualGenderDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerIndividualGenderDescription,
         [Description("Marital Status")]
-        CustomerIndividualMaritalStatusDescription = 7,
+        CustomerIndividualMaritalStatusDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerIndividualMaritalStatusDescription,
         [Description("Nationality")]
-        CustomerIndividualNationalityDescription = 8,
+        CustomerIndividualNationalityDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerIndividualNationalityDescription,
         [Description("Duty Station")]
-        CustomerDutyStationDescription = 9,
+        CustomerDutyStationDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerDutyStationDescription,
         [Description("Business/Group/Employer")]
-        CustomerEmployerDescription = 10,
+        CustomerEmployerDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerEmployerDescription,
         [Description("Admin Division")]
-        CustomerAdministrativeDivisionDescription = 11,
+        CustomerAdministrativeDivisionDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerAdministrativeDivisionDescription,
         [Description("Membership Class")]
-        CustomerMembershipClassDescription = 12
+        CustomerMembershipClassDescription = (int)AlternateChannelServiceEnquiryPropertyGroup.CustomerMembershipClassDescription
     }
 
     /// <summary>
@@ -842,11 +844,11 @@
     public enum AlternateChannelServiceEnquiryStatusFilter
     {
         [Description("New")]
-        New = 0,
+        New = (int)AlternateChannelServiceEnquiryStatus.New,
         [Description("FulFilled")]
-        FulFilled = 1,
+        FulFilled = (int)AlternateChannelServiceEnquiryStatus.FulFilled,
         [Description("Utilized")]
-        Utilized = 2,
+        Utilized = (int)AlternateChannelServiceEnquiryStatus.Utilized,
         /// <summary>
         /// In AlternateChannelTypeFilter All is 0, but here 0 already means New, so All is 99,
         /// outside the status numbers. Casting All to AlternateChannelServiceEnquiryStatus
@@ -906,8 +908,8 @@
     public enum ApportionFrom
     {
         /// <summary>
-        /// ApportionFrom and ApportionTo share numbers and labels, so an int names the same side in
-        /// both. Under Flags, CustomerAccount | GeneralLedgerAccount is 3.
+        /// ApportionTo takes its numbers from ApportionFrom and shares its labels, so an int names
+        /// the same side in both. Under Flags, CustomerAccount | GeneralLedgerAccount is 3.
         /// </summary>
         [Description("Customer Account")]
         CustomerAccount = 1,
@@ -922,9 +924,9 @@
     public enum ApportionTo
     {
         [Description("Customer Account")]
-        CustomerAccount = 1,
+        CustomerAccount = (int)ApportionFrom.CustomerAccount,
         [Description("G/L Account")]
-        GeneralLedgerAccount = 2
+        GeneralLedgerAccount = (int)ApportionFrom.GeneralLedgerAccount
     }
 
     /// <summary>
